The shared dialog grid can only hold a label and a single control per row, and the helper that makes buttons only serves the button row at the bottom. A path box with its "Browse..." button therefore has to be laid out by hand. A dialog should be able to have a labelled row whose control takes the free width, with a button right beside it that looks like the other dialog buttons.

The row helper, AddRow, takes one label, one control and a fill flag, and every call takes a new row through grid.RowCount++. There is no way to give it a second control for the same line. AddButton does not help either: it accepts a FlowLayoutPanel, adds the button there and gives it a dialog result. For a field with an action of its own, such as a path to browse for, a dialog has to build a nested panel itself and repeat the button settings.

I could add a third column to the shared grid, but then every row without a button would have to span it, and all existing dialogs would depend on that. A nested two-column panel inside an ordinary row keeps the change local. It has a 100 percent column for the control and an auto-sized one for the button, and it goes through AddRow like any other control, so the null label case, where the control spans both columns, works unchanged. The new method is AddRowWithButton. It returns the Button, because the caller already holds the control and what it needs next is the Click event; dialogs already attach handlers directly to the result of AddButton.

Take "Folder:", a text box and "Browse..." on an empty grid. Today AddRow puts the text box in row 0, and a button passed to a second AddRow call lands in row 1, below the box. With the new method the panel occupies row 0, the text box sits in its column 0 and the button in its column 1, and RowCount goes up by one only. With a null label the same panel spans the full width.

The button look, AutoSize and a minimum width of 80, should not exist twice, so it moves into a private CreateButton that both methods use. AddButton still sets the dialog result itself: "OK" with DialogResult.OK gives the same button as before, in the same row. The inline button gets no result and keeps the default None, so clicking it does not close the dialog. The panel needs an empty margin, otherwise its own margin would add to that of the text box and shift the field away from its neighbours. I also set GrowAndShrink, so that the panel's default height cannot act as a lower bound for the row.

The method is meant for single-line controls, so it passes false for fill and docks the control to the top; a list with buttons beside it is a different layout, and I leave it out. A test should check that one call adds exactly one row, that control and button share a parent in columns 0 and 1, that the returned button has DialogResult.None and a minimum width of 80, and that a null label gives the panel a column span of 2. For AddButton it should pin text, result and minimum size.

@@ -31,6 +31,26 @@
 			parent.Controls.Add(grid);
 			grid.BringToFront();
 			return grid;
+		}
+
+		/// <summary>Adds a row to the grid with a single-line control and a button right of it, e.g. a path and "Browse..."; the control takes the free width.</summary>
+		/// <returns>The button; it does not close the dialog.</returns>
+		internal static Button AddRowWithButton(TableLayoutPanel grid, string label, Control control, string buttonText)
+		{
+			TableLayoutPanel panel = new TableLayoutPanel();
+			panel.AutoSize = true;
+			panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+			panel.Margin = Padding.Empty;
+			panel.ColumnCount = 2;
+			panel.RowCount = 1;
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+			panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+			control.Dock = DockStyle.Top;
+			panel.Controls.Add(control, 0, 0);
+			Button button = CreateButton(buttonText);
+			panel.Controls.Add(button, 1, 0);
+			AddRow(grid, label, panel, false);
+			return button;
 		}
 
 		/// <summary>Adds a row to the grid: a label (none when <paramref name="label"/> is null, then the control spans both columns) and the control.</summary>
@@ -71,12 +91,19 @@
 		/// <summary>Adds a button closing the dialog with <paramref name="result"/> (DialogResult.None: it does not close it).</summary>
 		internal static Button AddButton(FlowLayoutPanel row, string text, DialogResult result)
 		{
+			Button button = CreateButton(text);
+			button.DialogResult = result;
+			row.Controls.Add(button);
+			return button;
+		}
+
+		/// <summary>Makes a button with the look all buttons of the dialogs share.</summary>
+		private static Button CreateButton(string text)
+		{
 			Button button = new Button();
 			button.Text = text;
-			button.DialogResult = result;
 			button.AutoSize = true;
 			button.MinimumSize = new Size(80, 0);
-			row.Controls.Add(button);
 			return button;
 		}
 	}
